Bars pass whatever ratio their component computes straight to the bar element. A value above full, below empty, or NaN (a maximum of zero, over-healing, negative energy) gives a broken or overflowing bar. Bars should always show a sensible fill, from empty to full.

SetPercentage in the base class only checks that _bar exists, then forwards the raw float to the bar element. The subclasses feed it ratios they compute themselves. Healthy passes _health.Ratio and Energized passes Energy.Ratio. Temporary is the only one that guards its own input: it clamps the remaining time with Math.Max and checks _time > 0. Health or energy ratios can probably go outside 0..1. A current value above its maximum gives more than 1, a negative value gives less than 0, and a maximum of zero probably yields 0/0, which is NaN. The bar element most likely scales its foreground by that number, so such values overflow the bar, flip it, or corrupt the transform.

The fix belongs in the base class, not in each subclass. SetPercentage is the single path every bar takes to reach _bar, so sanitising there covers Healthy, Energized, Temporary and any future bar without repeating Temporary's ad-hoc guard. I keep the sanitising in a small private static helper next to the other static logic. It is pure and easy to test, and SetPercentage stays a one-line forward.

Mathf.Clamp01 alone is not enough. It compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass through unchanged. NaN therefore needs an explicit check, and I map it to 0, an empty bar. That is the honest display when there is no meaningful maximum. Positive infinity clamps to 1 and negative infinity to 0, which is fine. Valid ratios inside 0..1 are passed through unchanged, so existing callers behave exactly as today. A test should pin down 1.5 giving 1, -0.2 giving 0, NaN giving 0, and 0.4 staying 0.4.

Two examples. A unit healed to 150 of a 100 maximum probably reports a ratio of 1.5. Today the bar receives 1.5; afterwards it receives 1 and shows full. An entity with zero maximum energy probably reports NaN. Today that reaches the bar element as is; afterwards the bar receives 0 and shows empty.

@@ -31,6 +31,20 @@
         private static bool ShouldShow => (SettingsManager.Default.ShowHealthbars ||
                                            Utils.InputManager.GetKey(KeyCode.LeftAlt)) &&
                                            (UIOverlay.Default == null || !UIOverlay.Default.IsCutSceneActive());
+
+        /// <summary>
+        /// A bar can only show a fill between empty and full. Ratios outside that range, as when a
+        /// current value exceeds its maximum or drops below zero, are clamped. NaN, as from a
+        /// maximum of zero, is shown as an empty bar.
+        /// </summary>
+        private static float ClampPercentage(float percentage)
+        {
+            // Clamp01 lets NaN through because every comparison with it is false.
+            if (float.IsNaN(percentage))
+                return 0;
+
+            return Mathf.Clamp01(percentage);
+        }
 
         protected abstract string GameObjectName { get; }
         protected abstract float VerticalOffset { get; }
@@ -109,7 +123,7 @@
         protected void SetPercentage(float percentage)
         {
             if (_bar != null)
-                _bar.SetPercentage(percentage);
+                _bar.SetPercentage(ClampPercentage(percentage));
         }
 
         public void HideBar()
